The voice camera has a page mode next to its fixed mode, but there is no way to turn it on: neither the scene nor other code can select it, so the camera is always pinned to playback. Make the mode selectable per scene in the inspector and switchable from code during play. Fixed mode stays the default. Switching must take effect cleanly: no leftover page move may keep dragging the camera after a mode change. The same goes for stopping the camera or returning it to its initial position, which should cut short a move in progress.

The switch between the two modes is cameraPageMovement, and its own comment says what it does: false pins the camera to playback every frame, true enables following and paging. It is a plain private field with no attribute, so Unity neither shows it in the inspector nor loads it from a scene. It starts as false, and as far as I can tell nothing ever assigns it. Page mode is therefore written but unreachable, and that is the gap I want to close.

There are two sensible ways to choose the mode. A scene author wants a checkbox, and a settings screen or gameplay script wants a call. Marking the existing field with SerializeField gives the first, in the way Unity code normally exposes private state. A public SetCameraPageMovement, placed beside SetCameraStopped, gives the second. Scenes saved before this have no stored value for the field, so they load the default false and keep the pinned camera.

I could simply make the field public, but a bare assignment is not enough once page mode really runs. Page moves are coroutines guarded by movingCamera, and at present that flag is cleared only at the end of CameraMovement. The comment there admits that a stopped coroutine leaves the flag set and blocks later moves. If someone switches to fixed mode halfway through a move, the coroutine goes on writing the camera x while the pinned mode writes it too, and the two fight until the move ends.

So a move has to be cancellable. StartCoroutine returns a Coroutine, which both call sites currently throw away. I keep it in cameraMovementHandle, and a small StopCameraMovement passes it to StopCoroutine and clears movingCamera. Storing the handle after the call is safe, because nothing reads it unless movingCamera is set. I prefer this to StopAllCoroutines, which would also kill any unrelated coroutine later added to the component. I also prefer it to having the coroutine poll a flag, which would spread the cancelling logic into the easing loop.

Stopping the camera needs the same treatment. SetCameraStopped only stores its argument today, and nothing in it reaches a running coroutine. Take a page move easing from x 10 to x 40 that has got to 22 when SetCameraStopped(true) arrives. Under the present lines the move carries on and the camera ends at 40, although it is meant to be stopped. With the new lines the coroutine is cancelled and the camera stays at 22. Passing false cancels nothing, so resuming behaves as before.

Going back to the start is the third case. SetCameraInitialPosition puts the camera on the ball and does nothing else. With the ball at x 0 and a move still aiming at 40, the present lines set the camera to 0 and the coroutine then pulls it away towards 40 on its next frame. Cancelling first leaves the camera at 0 until the mode in force positions it again. This matters in practice, because the method is subscribed to OnSongRestarted, and a restart can land in the middle of a move.

Turning page mode on in mid-song has a subtler problem. Page mode relies on nextEventPos, and in fixed mode that value probably still dates from the beginning of the exercise. I therefore refresh it through UpdateNextEventPosition when the mode is enabled, so that the choice between following and paging rests on the current playback position. Turning the mode off needs no refresh, since the pinned camera is placed from playback alone.

The setter may also be called before Start has run, for instance from another component's Awake, and then there is no mapping to ask for a position. I use cameraPositions as the sign that setup is done: while it is null the setter records the choice and skips the refresh, leaving Start to set the first value. Asking for the mode already in force returns at once, so a repeated call does not cut off a healthy page move. What UpdateNextEventPosition does after the last event still has to be checked, but the end of CameraMovement already makes the same call.

For existing callers the signatures stay as they are, so the CameraStopped subscription and the restart handler keep working unchanged. While fixed mode is in force and no move is running, StopCameraMovement returns immediately and both methods do exactly what they do now. One limit remains: ticking the checkbox during play writes the field directly and bypasses the setter, so a running move then finishes by itself.

A play mode test should pin down that the default is fixed mode, that switching to fixed during a page move leaves no further coroutine movement, and that a new page move can start after a cancelled one. That last check catches a movingCamera flag left set. Two more should stop the camera and reset it to its initial position during a move, and one should call the setter before Start and expect no exception.

@@ -120,14 +120,21 @@
     Single nextEventPos;
 
     /// <summary>
-    /// False pins the camera to playback every frame; true enables following and paging.
-    /// </summary>
-    Boolean cameraPageMovement;
-
-    /// <summary>
-    /// Set while a CameraMovement coroutine runs, so no second one starts until it finishes.
+    /// False, the default, pins the camera to playback every frame; true enables following and
+    /// paging. Set per scene in the inspector, or at run time through SetCameraPageMovement.
+    /// </summary>
+    [SerializeField] Boolean cameraPageMovement;
+
+    /// <summary>
+    /// Set while a CameraMovement coroutine runs, so no second one starts until it finishes or
+    /// StopCameraMovement cancels it.
     /// </summary>
     Boolean movingCamera;
+
+    /// <summary>
+    /// The latest CameraMovement coroutine; only meaningful while movingCamera is set.
+    /// </summary>
+    Coroutine cameraMovementHandle;
 
     /// <summary>
     /// MIDI note placed at vertical zero before MinimapOffsetY is added.
@@ -306,6 +313,28 @@
     public void SetCameraStopped(Boolean stop)
     {
         this.cameraStopped = stop;
+
+        // A move that is still easing would otherwise carry the stopped camera further.
+        if (stop) StopCameraMovement();
+    }
+
+    /// <summary>
+    /// Switches between page mode (true) and fixed mode (false). A move still running from the
+    /// previous mode is cancelled; asking for the current mode changes nothing.
+    /// </summary>
+    public void SetCameraPageMovement(Boolean pageMovement)
+    {
+        if (cameraPageMovement == pageMovement) return;
+
+        cameraPageMovement = pageMovement;
+
+        StopCameraMovement();
+
+        // Before Start there is no mapping yet, and Start sets the first event position itself.
+        if (pageMovement && cameraPositions != null)
+        {
+            UpdateNextEventPosition();
+        }
     }
 
     /// <summary>
@@ -372,7 +401,7 @@
             { 
                 movingCamera = true; 
                 
-                StartCoroutine(cameraMovement); 
+                cameraMovementHandle = StartCoroutine(cameraMovement); 
             }
         }
 
@@ -400,6 +429,9 @@
 
     public void SetCameraInitialPosition()
     {
+        // A move towards an old target would pull the camera away from the ball again.
+        StopCameraMovement();
+
         // camera follows the ball initially
         SetCameraPositionX(ball.localPosition.x);
     }
@@ -423,8 +455,21 @@
         { 
             movingCamera = true; 
             
-            StartCoroutine(cameraMovement); 
-        }
+            cameraMovementHandle = StartCoroutine(cameraMovement); 
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running CameraMovement coroutine, leaving the camera where it is, and clears
+    /// movingCamera so that a later move can start.
+    /// </summary>
+    void StopCameraMovement()
+    {
+        if (!movingCamera) return;
+
+        StopCoroutine(cameraMovementHandle);
+
+        movingCamera = false;
     }
 
     Single? GetCameraJumpPosition()
@@ -549,8 +594,8 @@
         
         UpdateNextEventPosition();
 
-        // Cleared only here, so a stopped or destroyed coroutine leaves movingCamera set and
-        // blocks later moves.
+        // Reached only by a move that completes; StopCameraMovement clears the flag for a
+        // cancelled one.
         movingCamera = false;
     }
 
